Enumerating a file's allocated ranges always begins at offset 0. A caller who has already dealt with the front of a large file must walk all of it again. Let callers name an offset to start from and get only allocated data from there on; existing callers should notice nothing.

Today AllocatedRangesEnumerable takes only a file handle, and both GetEnumerator methods pass that handle alone to AllocatedRangesEnumerator. On the first MoveNext the query length is set to the full file size, and the comment there says the query runs from offset 0. A caller interested only in the tail must therefore enumerate everything before it, discard that, and trim the range that straddles the boundary by hand.

I add a startOffset to the constructor, defaulting to 0, and hand it to the enumerator. Filtering ranges after they are fetched would also work, but it would still query the front of the file, and the point is to avoid that. The later queries already start at the end of the last range and take their length as this.length minus that offset, so only the first query needs a different start, as long as this.length stays the full file size. An optional parameter keeps every existing constructor call compiling with the same meaning.

Two edges need care. A start beyond the end of the file would give a negative query length, so I cap it at the file size. The query then has length zero, the same length an empty file already produces, and I expect no ranges from it. Also, I don't want to rely on the system trimming a range that begins before the requested start, so I move such a range's beginning up to startOffset and compute its length from its end. I don't validate a negative offset; the system call probably rejects it, and that remains to be checked.

Take a fully allocated file of 10000 bytes. Today the first query is offset 0, length 10000, and a reported range (0, 10000) is returned as it is. With startOffset 4096 the first query is offset 4096, length 5904, and the result is (4096, 5904), even if the system reports (0, 10000). With startOffset 20000 the query becomes offset 10000, length 0. Tests should pin down those cases, a start inside a hole, and the default giving the same ranges as before.

@@ -23,19 +23,22 @@
 	{
 		private readonly SafeFileHandle fileHandle;
 
-		public AllocatedRangesEnumerable(SafeFileHandle fileHandle)
+		private readonly long startOffset;
+
+		public AllocatedRangesEnumerable(SafeFileHandle fileHandle, long startOffset = 0L)
 		{
 			this.fileHandle = fileHandle;
+			this.startOffset = startOffset;
 		}
 
 		public IEnumerator<VssTrackerRange> GetEnumerator()
 		{
-			return new AllocatedRangesEnumerator(this.fileHandle);
+			return new AllocatedRangesEnumerator(this.fileHandle, this.startOffset);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new AllocatedRangesEnumerator(this.fileHandle);
+			return new AllocatedRangesEnumerator(this.fileHandle, this.startOffset);
 		}
 
 		private class AllocatedRangesEnumerator : IEnumerator<VssTrackerRange>, IDisposable, IEnumerator
@@ -67,9 +70,12 @@
 			/// </summary>
 			private bool first;
 
-			public unsafe AllocatedRangesEnumerator(SafeFileHandle fileHandle)
+			private readonly long startOffset;
+
+			public unsafe AllocatedRangesEnumerator(SafeFileHandle fileHandle, long startOffset)
 			{
 				this.fileHandle = fileHandle;
+				this.startOffset = startOffset;
 				this.Reset();
 			}
 
@@ -101,8 +107,11 @@
 				}
 				if (this.first)
 				{
-					// The first query covers the whole file, from offset 0 for its full size.
-					this.allocatedrangebuffer.Length = this.length = NativeMethods.GetFileSize(this.fileHandle);
+					// The first query runs from startOffset to the end of the file. A start beyond
+					// the end is capped there, which leaves a query of length 0.
+					this.length = NativeMethods.GetFileSize(this.fileHandle);
+					this.allocatedrangebuffer.FileOffset = Math.Min(this.startOffset, this.length);
+					this.allocatedrangebuffer.Length = this.length - this.allocatedrangebuffer.FileOffset;
 					this.first = false;
 				}
 				if (this.index >= this.maxIndex)
@@ -160,7 +169,9 @@
 				// length 10000, the range (0, 4096) sets the query to offset 4096 and length 5904.
 				this.allocatedrangebuffer.FileOffset = this.buffer[this.index].FileOffset + this.buffer[this.index].Length;
 				this.allocatedrangebuffer.Length = this.length - this.allocatedrangebuffer.FileOffset;
-				this.current = new VssTrackerRange(this.buffer[this.index].FileOffset, this.buffer[this.index].Length);
+				// A range that begins before startOffset is cut to begin there.
+				long rangeStart = Math.Max(this.buffer[this.index].FileOffset, this.startOffset);
+				this.current = new VssTrackerRange(rangeStart, this.allocatedrangebuffer.FileOffset - rangeStart);
 				this.index++;
 				return true;
 			}
